A locked object shows its talk bubble as soon as any player walks into its trigger, even when the character the player is controlling is elsewhere. In that state pressing Action does nothing, yet the bubble invites it, and the on-screen key button still goes through because the object counts as activated. Levels with several characters need an optional mode in which the bubble and the activated state follow only the selected character. The bubble should appear when that character is inside and react when the player switches characters. The default behaviour must stay as it is today.

Today every player entering the trigger is added to currentCharacters, gets BlockAction, and then Activate is called without any further condition. Activate sets activated and plays the bubble forward. On exit the bubble is hidden only when currentCharacters becomes empty. So the bubble and the activated flag both mean "some player is inside". Action then adds a second check, currentCharacters.Contains(Character_Selector.selectedCharacter), because its comment already admits that activated alone is not enough.

That mismatch is the gap. Take characters A (selected) and B, with B standing in the trigger and A outside. Under the present lines currentCharacters is [B] and activated is true, so the bubble is shown. Pressing Action calls Action, where Contains(A) is false, so nothing happens. The object advertises an action it will not perform. Worse, the key button component only checks keyBubble.activated before calling TryKey, so in that same situation a click on it probably opens the lock for a character who is not even there.

I want an inspector option, off by default, under which the bubble only counts the selected character. With the option off, every path has to behave exactly as now. OnTriggerEnter still calls Activate unconditionally, and OnTriggerExit still deactivates only when the list is empty. So each new condition is written as "option off, or the new rule". With the option on, entering activates only if the selected character is in currentCharacters. Exiting deactivates when the list is empty, or when the selected character is no longer in it.

Trigger events alone cannot cover a character switch while players stand still. If B is inside and the player switches from A to B, no trigger fires. So Update has to notice the change. I considered re-syncing activated with the selection every frame. The subclasses call Deactivate themselves in TryKey, though, and a captured villager even calls Deactivate and then Activate. A per-frame sync could fight those calls and re-show a bubble a subclass just hid. Instead I keep the selection seen by the previous Update in a private field. I only refresh when the option is on, the object is not opened, and the selection differs. The refresh calls Activate if the selected character is inside and Deactivate otherwise. Both methods already guard against repeating themselves through activated and opened, so a refresh that changes nothing costs nothing. The selection check runs before the Action check in Update, so an Action pressed in the same frame as a switch sees the up-to-date state.

A small protected helper, SelectedCharacterInside, wraps the Contains call. Action uses it too, so there is one definition of "the selected character is here". Action's behaviour does not change: it still needs activated and the selected character inside. Under the option, activated now mostly implies the second condition, which closes the gap on the button path as well.

Walking the example under the new lines with the option on: B enters, currentCharacters is [B], and SelectedCharacterInside is false because A is selected. Activate is not called and no bubble appears. The player switches to B, Update sees the selection differ from the stored one, and the refresh calls Activate, so the bubble shows. Switching back to A calls Deactivate, which hides it. If the selected B then walks out while nobody else is inside, the count reaches 0 and Deactivate runs as before. If C is still inside but unselected, the new clause deactivates anyway. With the option off the same inputs give exactly today's results: B entering shows the bubble.

Some edge cases need checking. lastSelectedCharacter starts as null, so the first Update with the option on triggers one refresh. With an empty list that refresh lands in Deactivate, which does nothing while activated is false. A character that entered twice stays listed until both exits, so SelectedCharacterInside stays true until then. That matches the existing duplicate-entry behaviour rather than changing it. BlockAction is still sent to every entering player regardless of the option, because blocking the character's own action while it stands in the lock is a separate concern.

Joystick hovering is unaffected. It shows the bubble only when not activated and hides it on exit under the same condition. Under the option, an unselected player inside leaves activated false, so a hover shows and hides the bubble just as it would in an empty trigger. Once opened is set, the Update refresh is skipped along with the trigger handlers. UnblockAllCharactersAfterFrame keeps releasing whoever is left.

The comments need updating where they become incomplete. The header summary, the activated doc, and the exit comment ("the bubble stays while another character is still inside") all describe the default only. Each gets a clause about the option, and the new field gets its own summary. No public member is renamed. The subclasses' overrides of Start and TryKey and their calls to Activate, Deactivate and UnblockAllCharactersAfterFrame compile as before, and the test helper's generic constraint on Key_Bubble is untouched.

A test should pin down several cases. With the option off, an unselected player entering still activates. With it on, an unselected player entering leaves activated false. Switching the selection onto a character already inside activates after one Update, and switching away deactivates. With two players inside and the option on, the selected one leaving deactivates even though the list is not empty.

@@ -4,6 +4,8 @@
  * TryKey, but only when the selected character is inside. Players inside are kept in
  * currentCharacters, sent BlockAction on entry and sent UnBlockAction on exit. Once opened is set,
  * trigger events are ignored, and UnblockAllCharactersAfterFrame releases anyone still inside.
+ * With onlyForSelectedCharacter set, the bubble only counts the selected character: it appears
+ * when that character is inside and follows character switches made while others stay inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,21 @@
 	public Animation objectAnimation;
 
 	/// <summary>
-	/// activated means the bubble is shown for players inside; opened means the lock is done and
-	/// trigger events stop.
+	/// activated means the bubble is shown for players inside (only for the selected character when
+	/// onlyForSelectedCharacter is set); opened means the lock is done and trigger events stop.
 	/// </summary>
 	[HideInInspector]
 	public bool activated;
 	public bool opened;
+
+	/// <summary>
+	/// When set, the bubble is shown and activated is set only while the selected character is
+	/// inside; switching the selection shows or hides it. Other players inside are still blocked.
+	/// </summary>
+	public bool onlyForSelectedCharacter;
+
+	// Selection seen by the last Update, to notice character switches.
+	private Player_Movement lastSelectedCharacter;
 
 	protected List<Player_Movement> currentCharacters = new List<Player_Movement>();
 
@@ -38,6 +49,11 @@
 	}
 
 	private void Update() {
+		// No trigger fires when the player switches characters, so the selection is watched here.
+		if (onlyForSelectedCharacter && !opened && (Character_Selector.selectedCharacter != lastSelectedCharacter)) {
+			lastSelectedCharacter = Character_Selector.selectedCharacter;
+			RefreshForSelectedCharacter();
+		}
 		if (GM.GetButtonDownUnpaused("Action")) {
 			Action();
 
@@ -48,7 +64,7 @@
 
 		// activated alone is not enough, because the selected character may be outside while
 		// another character is inside.
-		if (activated && (currentCharacters.Contains(Character_Selector.selectedCharacter))){
+		if (activated && SelectedCharacterInside()){
 			TryKey();
 		}
 	}
@@ -71,7 +87,9 @@
 		currentCharacters.Add(other.GetComponent<Player_Movement>());
 		other.SendMessage("BlockAction", SendMessageOptions.DontRequireReceiver);
 		
-		Activate();
+		if (!onlyForSelectedCharacter || SelectedCharacterInside()) {
+			Activate();
+		}
 	}
 	
 	public void OnTriggerExit(Collider other) {
@@ -85,10 +103,11 @@
 			}
 			return;
 		}
-		// The bubble stays while another character is still inside.
+		// The bubble stays while another character is still inside, unless only the selected
+		// character counts and it is no longer inside.
 		currentCharacters.Remove(other.GetComponent<Player_Movement>());
 		other.SendMessage("UnBlockAction", SendMessageOptions.DontRequireReceiver);
-		if (currentCharacters.Count == 0)
+		if ((currentCharacters.Count == 0) || (onlyForSelectedCharacter && !SelectedCharacterInside()))
 			Deactivate();
 	}
 
@@ -97,6 +116,18 @@
 		if (!activated && !opened) {
 			activated = true;
 			Show();
+		}
+	}
+
+	protected bool SelectedCharacterInside() {
+		return currentCharacters.Contains(Character_Selector.selectedCharacter);
+	}
+
+	private void RefreshForSelectedCharacter() {
+		if (SelectedCharacterInside()) {
+			Activate();
+		} else {
+			Deactivate();
 		}
 	}
 
